The business partner query can attach the wrong address. When a partner has a bill-to address with the same name as its default ship-to address, the partner is listed twice, once with billing data. Each partner should come back only with its default ship-to address. If no ship-to address has that name, the partner should still be listed, with the address columns empty.

The address join compares two pairs of columns: the partner's ShipToDef with the address row's Address, and CardCode with CardCode. The comment above it concludes that the row picked is therefore the default ship-to address. That conclusion does not hold. In SAP Business One, an address row is identified by its card code, its name and its type, so one partner can have a bill-to and a ship-to address under the same name. Nothing in the join looks at the type, so both rows match.

Take a partner C001 whose ShipToDef is MATRIZ, with a ship-to row MATRIZ in Campinas and a bill-to row MATRIZ in Santos. Today the join yields two rows for C001, one per city. Distinct does not help, because it only collapses rows that are identical in every selected column, and these differ in the address columns. With the type included in the join, only the Campinas row matches and C001 appears once. If both addresses happen to carry the same data, Distinct already hides the problem, which makes it easy to miss.

I add the type as a third condition of the join itself, not as a filter on the whole query. The header says a partner must stay in the result even without a matching address, and a filter on the address type in the outer where would drop those partners. A second example shows the difference: a partner whose ShipToDef is MATRIZ but whose only MATRIZ row is a bill-to one gets that billing address today. Afterwards it is still returned, with empty address columns. That is a visible change, but it is the honest answer for a query that promises the ship-to address. Grouping or picking a first row would only hide the ambiguity and might keep the wrong one.

The same block has a slip that belongs to this fix. After sparm1 is built, the code sets Relationship on sparm a second time, so the CardCode condition is left on whatever default QueryParam has. That default is probably equality, so I expect no change in results from correcting it, but the join should state all of its conditions explicitly. The new condition sets its own Relationship for the same reason. I leave the Relation on swhere alone, since it already combines the existing pair.

I read the type column by its name, AdresType, which is how the address table spells it; it still has to be checked that the table class exposes it under that name. The header and the two comments around the join need to describe the new rule. A test should pin down three partners: one with same-named bill-to and ship-to rows, expecting one row with ship-to data; one with only a bill-to row of that name, expecting empty address columns; and one with a single ship-to row, expecting the same result as now.

@@ -2,9 +2,10 @@
  * Builds, without running it, a query that lists the business partners of one card type with their
  * tax IDs, address columns, e-mail, phones and contact person. The partner table is the root of
  * the query, and every selected column from any of the three tables goes into its field list. The
- * address table is joined on the partner's default ship-to address and card code, and the fiscal
- * ID table on card code, address type and address. Both joins become left joins, so a partner
- * stays in the result even with no matching address or fiscal row, and duplicate rows are removed.
+ * address table is joined on the partner's default ship-to address, the card code and the ship-to
+ * address type, so a bill-to address of the same name is not picked up. The fiscal ID table is
+ * joined on card code, address type and address. Both joins become left joins, so a partner stays
+ * in the result even with no matching address or fiscal row, and duplicate rows are removed.
  */
 using Obberel.DI;
 using Obberel.DI.B1.BusinessPartners;
@@ -45,23 +46,32 @@
 
             businessParner.Fields.AddRange(businessParnerFiscalTax.Fields);
             // A left join can return the same partner more than once, so Distinct is set to
-            // collapse identical result rows.
+            // collapse identical result rows. Rows that differ in any selected column are kept, so
+            // the address join below has to pick a single address row by itself.
             businessParner.Distinct = true;
 
             // The address join matches the partner's ShipToDef with the address row's Address, and
-            // also the two CardCode columns, so the address row picked is the partner's default
-            // ship-to address.
+            // also the two CardCode columns. A bill-to address may have the same name as the
+            // ship-to one, so the address type is matched as well; only then is the address row
+            // picked the partner's default ship-to address.
             var sparm = new QueryParam(businessParnerTable.Collumns[BusinessPartner.FieldsName.ShipToDef]);
             sparm.Value1Column = new QueryParam(businessPartnerAddressTable.Collumns[BusinessPartnerAddress.FieldsName.Address]);
             sparm.Relationship = eRelationship.Equal_To;
 
             var sparm1 = new QueryParam(businessParnerTable.Collumns[BusinessPartner.FieldsName.CardCode]);
             sparm1.Value1Column = new QueryParam(businessPartnerAddressTable.Collumns[BusinessPartnerAddress.FieldsName.CardCode]);
-            sparm.Relationship = eRelationship.Equal_To;
+            sparm1.Relationship = eRelationship.Equal_To;
+
+            // Kept in the join and not in the Where, so that partners without a ship-to address
+            // stay in the result.
+            var sparm2 = new QueryParam(businessPartnerAddressTable.Collumns["AdresType"]);
+            sparm2.Value1 = AdresTypeClass.ToString(eAdresType.atShipToBP);
+            sparm2.Relationship = eRelationship.Equal_To;
 
             var swhere = new WhereCollection { Relation = eRelationship.Equal_To };
             swhere.Add(sparm);
             swhere.Add(sparm1);
+            swhere.Add(sparm2);
 
             businessParner.Joins.Add(new Join(businessPartnerAddress, swhere));
 
